When the Lucky Green bonus is set up with a story number it does not know, setup carries on silently without a round total. Asking for the score of a failed round breaks with an error that says nothing about the bonus. Both mistakes should be reported where they happen, naming the story and, for scores, the round, so a bad configuration or call can be traced quickly.

The story switch gives each known story its round total, and story 4 also sets `_falseNum` to 0. Nothing handles any other number. With story 5, no case matches, control drops out of the switch, and `_totalRound` keeps its int default of 0. The success count is probably derived from that total minus `_falseNum`, so it would come out as -1, and the first visible failure is probably an array size error while the scores are being split. That error would say nothing about the story number, which is the real cause.

`GetScore` has a related gap. It checks the index against `_totalRound` but then reads `_scoreContainer`, which probably holds entries for successful rounds only. Suppose a game has two rounds and one stored score. Index 0 returns that score and index 2 returns 0, but index 1 passes the check and fails inside the container's indexer with a generic range message. The program reads the failed round's amount through `GetFailScore`, so a caller who lands here has most likely mixed up the two, and the message should point there.

For the switch I add a default that throws an `InvalidOperationException` carrying the story number and the supported range. Falling back to one of the known stories would keep the game running, but it would pay out by rules nobody chose, which is worse than stopping. Story 5 then ends with a message saying there is no round setup for story 5 and that stories 1 to 4 are supported. Story 4 still takes its own case and breaks as before. If setup runs during construction, as it probably does, the constructor call is what fails, so no half-built bonus object reaches the game.

In `GetScore` I compare against `_scoreContainer.Count` rather than testing the round's success flag, because that covers exactly the indexes the container cannot serve, so no read that works today starts to fail. Returning 0 for the failed round would look consistent with the out-of-range result, but it would hide a wrong payout. Returning `_failScore` would blur two values that callers read separately. I throw `ArgumentOutOfRangeException`, which is probably the type the container raises already, so only the text should differ. In the two-round example, index 1 now reports the index, the story, one score for two rounds, and `GetFailScore` as the place to look. Index 0 and index 2 give what they give now, and so does a negative index, which still returns 0.

A test should pin down that an unknown story such as 0 or 5 raises the new message with its number in it, and that story 4 still sets up. For scores it should check that every stored index returns its entry, that -1 and the round total return 0, and that the failed round's index throws with the story and both counts in the text. Both exception types are written with their `System` prefix, so no import is needed.

@@ -63,6 +63,14 @@
                 // Only story 4 has no failed round, so its success count equals its round count.
                 _falseNum = 0;
                 break;
+
+            default:
+                // Every supported story sets its own round total above. Without one there is
+                // nothing to build the results or the score split from, so stop here and name
+                // the story instead of failing later on a meaningless round count.
+                throw new System.InvalidOperationException(
+                    "cs_BonusRewardLuckyGreen: no round setup for story " + GetGameStoryID()
+                    + ". Supported stories are 1 to 4.");
         }
 
 
@@ -162,11 +170,23 @@
         return false;
     }
 
+	// Returns the score of a successful round, or 0 when index is outside the rounds played.
+	// A failed round has no entry of its own; its score is GetFailScore, and asking for it here
+	// is a caller mistake that is reported with the story and the round counts.
 	public int GetScore(int index)
 	{
-		if (index >= 0 && index < _totalRound) {
-			return _scoreContainer [index];
+		if (index < 0 || index >= _totalRound) {
+			return 0;
 		}
-		return 0;
+
+		if (index >= _scoreContainer.Count) {
+			throw new System.ArgumentOutOfRangeException(
+				"index",
+				"Round index " + index + " has no success score: story " + GetGameStoryID()
+				+ " holds " + _scoreContainer.Count + " score(s) for " + _totalRound
+				+ " round(s). Use GetFailScore for the failed round.");
+		}
+
+		return _scoreContainer [index];
 	}
 }
